The swipe handling in the ball script repeats the same block three times, once per difficulty level. Each copy has its own speed check, "Swipe Faster!" message, clamp and sideways scaling, and only the numbers differ. Changing the rejection behaviour or the way samples accumulate means touching three places that are easy to let drift apart. The difficulty numbers should live in one place, and the accept, reject and accumulate logic should exist once. Every difficulty must keep exactly today's thresholds, ranges and multipliers. The gravity toggle in the physics step can also be expressed more plainly.

Today `OnTouchMovedAnywhere` works out a speed in screen widths per second from the first touch. While `count` is below 4 it branches on `Difficulty`. Each of the three branches does the same thing. It rejects the sample if the vertical speed is under a threshold, logging "Swipe Faster!" and activating `message1`. Otherwise it adds the clamped vertical speed to `CumuloSpeed.y` and overwrites `CumuloSpeed.x` with the horizontal speed times a factor. `count++` sits after the chain and is shared. The only differences between branches are four numbers. The thresholds are 2.8, 3.4 and 3.5. The clamp ranges are 4.5 to 5.7, 4.0 to 6.4 and 3.5 to 6.8. The sideways factors are 20, 55 and 65.

That is plain duplication. The rejection path appears three times word for word. The indentation has already drifted between copies: the first branch indents its accumulation lines differently from the other two. Only the first branch carries the "Require a full swipe" comment, although the rule applies to all three. If someone later changes the message, or wants the rejection to do more than show `message1`, they have to remember all three copies.

I want to pull the four numbers into a small helper that takes a difficulty and hands back the threshold, the clamp bounds and the sideways scale through out parameters. After that, the reject-or-accumulate logic is written once. I am not storing the values in fields during `Start`. `Difficulty` is a public field, and the current code reads it on every move event. If anything assigns it after `Start`, the swipe tuning follows immediately. Resolving the tuning on each event keeps that behaviour exactly. The cost is a couple of comparisons per touch sample, which is nothing.

The helper keeps the same if / else-if / else shape: 0 is easy, 1 is medium, and anything else falls through to the hardest setting. This matters because `Difficulty` comes from `PlayerPrefs.GetInt`. An unexpected stored value such as 2, 5 or -1 should still get the hard tuning, as it does today. An array indexed by difficulty would look tidier, but it would need clamping to reproduce that fall-through. That is the sort of behaviour change this refactor should not make.

One subtle detail is the type of the threshold. The current comparisons are `speedMeasuredInScreenWidthsPerSecond.y < 2.8` and similar, with double literals, so the float speed is widened to double before comparing. If I made the threshold a float, 2.8 would become 2.8f, which is slightly less than 2.8 as a double. A speed of exactly 2.8f is rejected today because 2.7999999523 < 2.8 holds. With a float threshold it would be accepted. The same does not apply to 3.4, since 3.4f is slightly more than 3.4 as a double. So the minimum speed stays a double, set from the same double literals, and the comparison behaves bit for bit as before. The clamp bounds were already float literals and stay floats. The sideways factors were integer literals multiplied into a float, so 20f, 55f and 65f give identical products.

Take a concrete case on the easiest setting. A sample with vertical speed 6.1 and horizontal speed 0.3 passes the 2.8 check today. It adds `Mathf.Clamp(6.1, 4.5, 5.7)` = 5.7 to `CumuloSpeed.y` and sets `CumuloSpeed.x` to 0.3 × 20 = 6. Under the new code the helper returns 2.8, 4.5, 5.7 and 20 for difficulty 0, so the same sample again adds 5.7 and sets x to 6. On difficulty 1, a vertical speed of 3.0 is rejected today because it is under 3.4. The helper returns 3.4 for difficulty 1, so it is still rejected, the message is still logged, `message1` is still activated, and `count` is still not incremented, because the early return comes before `count++`.

The comment about four samples giving a y of 18 to 22.8 was true only of the easy branch, yet it sat as if it described the general flow. Once the accumulation lives in one place, I rewrite it to say that each accepted sample adds a clamped amount. It keeps the 4.5 to 5.7 and 18 to 22.8 figures explicitly as the easy-setting example, and still notes that x keeps only the last sample. The "Require a full swipe" comment now applies to the single check, which is the accurate reading. The doc summary on the method still holds, since the four-samples-then-fire flow is unchanged.

The same pass also simplifies `FixedUpdate`. The if/else that sets `useGravity` to false when `BallInHand` is true and to true otherwise is just `useGravity = !BallInHand`. I keep the explanatory comment and drop the stray blank lines around the block. Behaviour is identical for both values of `BallInHand`.

I considered moving the zero `deltaTime` check above the speed calculation, since dividing first and then bailing out looks odd. However, `speedMeasuredInScreenWidthsPerSecond` is public and is written before the early return. Reordering would leave the field stale instead of holding the value produced by the zero-time division, which another component might observe. That is outside the scope here, so I leave it.

Nothing outside the class should notice the change. The public fields `count`, `BallInHand`, `Difficulty`, `message1`, `CumuloSpeed` and `speedMeasuredInScreenWidthsPerSecond` keep their names and types. The new helper is private. The example program only adds the component with `AddComponent<BallScript>()`, which is unaffected. `AddThrowForce`, the collision handling and `Reset` are untouched, so the throw force, torque, ad cadence and respawn position stay as they are.

A test should pin the tuning table and the boundaries. For each difficulty 0, 1 and another value such as 7, it should check that a speed just under the threshold is rejected without incrementing `count`. It should check that a speed of exactly the float value 2.8f on difficulty 0 is still rejected, which guards the double comparison. It should check that speeds above and below the clamp range add the upper and lower bounds respectively. Finally, it should check that `CumuloSpeed.x` equals the horizontal speed times 20, 55 or 65 depending on the setting.

@@ -23,13 +23,7 @@
 	
 	void FixedUpdate(){
 		//If you have the ball in your hands, dont use physics to move it
-		
-		if (BallInHand) {
-			rigidbody.useGravity = false;
-		} else {
-			rigidbody.useGravity = true;
-		}
-		
+		rigidbody.useGravity = !BallInHand;
 	}
 	
 	/// <summary>
@@ -47,45 +41,22 @@
 			 return;
 	//Limit inputs from one singular touch
 		if (count < 4) {
-			if (Difficulty == 0)
+			double minimumSpeed;
+			float sampleMin, sampleMax, sidewaysScale;
+			GetThrowTuning (Difficulty, out minimumSpeed, out sampleMin, out sampleMax, out sidewaysScale);
+			
+			//Require a full swipe
+			if ( speedMeasuredInScreenWidthsPerSecond.y < minimumSpeed )
 			{
-					//Require a full swipe
-					if ( speedMeasuredInScreenWidthsPerSecond.y < 2.8 )
-					{
-							Debug.Log("Swipe Faster!");
-							message1.SetActive (true);
-							return;
-					}
-				
-				// Each passing sample adds between 4.5 and 5.7, so four samples give y of 18 to
-				// 22.8; x keeps only the last sample.
-				CumuloSpeed.y+= Mathf.Clamp (speedMeasuredInScreenWidthsPerSecond.y, 4.5f, 5.7f);
-				CumuloSpeed.x = speedMeasuredInScreenWidthsPerSecond.x * 20;
+					Debug.Log("Swipe Faster!");
+					message1.SetActive (true);
+					return;
 			}
-			else if (Difficulty == 1)
-			{
-					if ( speedMeasuredInScreenWidthsPerSecond.y < 3.4 )
-					{
-							Debug.Log("Swipe Faster!");
-							message1.SetActive (true);
-							return;
-					}
-				
-					CumuloSpeed.y+= Mathf.Clamp (speedMeasuredInScreenWidthsPerSecond.y, 4.0f, 6.4f);
-					CumuloSpeed.x = speedMeasuredInScreenWidthsPerSecond.x * 55;
-			}
-			else
-			{
-					if ( speedMeasuredInScreenWidthsPerSecond.y < 3.5 )
-					{
-							Debug.Log("Swipe Faster!");
-							message1.SetActive (true);
-							return;
-					}
-
-					CumuloSpeed.y+= Mathf.Clamp (speedMeasuredInScreenWidthsPerSecond.y, 3.5f, 6.8f);
-					CumuloSpeed.x = speedMeasuredInScreenWidthsPerSecond.x * 65;
-			}
+			
+			// Each passing sample adds a clamped amount to y (4.5 to 5.7 on the easiest setting, so
+			// four samples give y of 18 to 22.8); x keeps only the last sample.
+			CumuloSpeed.y+= Mathf.Clamp (speedMeasuredInScreenWidthsPerSecond.y, sampleMin, sampleMax);
+			CumuloSpeed.x = speedMeasuredInScreenWidthsPerSecond.x * sidewaysScale;
 			
 			count++;
 		} else if (count == 4) {
@@ -95,6 +66,27 @@
 			count++;
 		}
 		
+	}
+	
+	//Per-difficulty swipe tuning: slowest accepted swipe, clamp range per sample and sideways multiplier.
+	//Any value other than 0 or 1 gets the hardest tuning.
+	void GetThrowTuning(int difficulty, out double minimumSpeed, out float sampleMin, out float sampleMax, out float sidewaysScale){
+		if (difficulty == 0) {
+			minimumSpeed = 2.8;
+			sampleMin = 4.5f;
+			sampleMax = 5.7f;
+			sidewaysScale = 20f;
+		} else if (difficulty == 1) {
+			minimumSpeed = 3.4;
+			sampleMin = 4.0f;
+			sampleMax = 6.4f;
+			sidewaysScale = 55f;
+		} else {
+			minimumSpeed = 3.5;
+			sampleMin = 3.5f;
+			sampleMax = 6.8f;
+			sidewaysScale = 65f;
+		}
 	}
 	
 	//Apply speed and random torque
